The check for whether an element is entirely visible within a container compares only the two boxes. An element scrolled out of a nested scroll area, or cut off by a clipping panel or its own layout slot, still counts as fully visible if its position falls inside the outer container. It should count as fully visible only when nothing between it and the container cuts it off. Height and width offsets should keep applying to the container alone. Callers also need a way to ask whether at least some of an element can be seen, which is impossible today.

`IsFullyVisible` promises to say whether an element is entirely visible within a container, but what it measures is narrower. After the `IsVisible` test it transforms the element's box, enlarged by the offsets, into the container's coordinates and returns whether the container's rectangle contains the result. Nothing that sits between the two elements takes part in that answer. In WPF those intermediate elements often do the cutting: a scroll area clips its content to its viewport, a panel can clip to its bounds, and an element too big for its layout slot is clipped itself.

An example shows the gap. Take a container of 400 by 300 with an inner scroll area at its top left, 400 wide and 100 high, and a 100 by 20 element whose scrolled position is 150 down from the container's top. The transformed box is (0, 150, 100, 20), which lies well inside 400 by 300, so the present code returns true. On screen the inner viewport ends at 100 and the user sees nothing of the element.

The information I need is already available from the visual tree. `VisualTreeHelper.GetClip` returns the clip in force on a visual, including the one that layout applies, so I do not have to test for particular control types such as `ScrollViewer`. I walk upwards from the element, and for each visual with a clip I transform the bounds of that clip into container coordinates and intersect it with the element's box. What remains in `GetUnclippedBounds` is the part that survives every clip. In the example the clip is (0, 0, 400, 100), the intersection is empty, and the answer becomes false.

The walk starts at the element itself, because a slot that is too small puts the clip on the child rather than on its parent. It stops at the common visual ancestor of element and container. In the usual case, where the container is an ancestor, that is the container, whose own rectangle is already tested. `TransformToVisual` also accepts a container that is not an ancestor, and there the common ancestor keeps clips higher up, which affect both elements alike, from changing the result.

The offsets need a deliberate decision. They enlarge the box that has to fit in the container, as the comment's 100 by 20 element with height offset 10 shows. If the clip test used the enlarged box too, an element that exactly fills a clipping panel would fail as soon as a caller asked for spare room, although none of the element is cut. So the clip test uses the element's own box, and the container test keeps the offset box. The consequence is that a negative offset does not excuse a clipped element either; I say in the comment that the offsets concern only the container.

Rounding matters more once several transforms are involved. A clip and an element that share an edge at a fractional position can differ by a tiny amount after being transformed separately, and an exact comparison would then report clipping that nobody can see. I allow a difference of 0.01 device-independent units through `LayoutTolerance`. That slack applies only to the new clip comparison and to the partial check. The comparison with the container remains the exact `rect.Contains(bounds)`, so an element that fails it today still fails, and the only results that change are true answers that become false because of a clip.

Once the surviving part is known, the second question is cheap to answer. A list that wants to know whether an item is still on screen at all cannot learn that from a method that returns false both for a half-hidden item and for a fully hidden one. `IsPartiallyVisible` intersects the surviving part with the container's rectangle and requires both width and height to exceed the tolerance. With the same element at 90 instead of 150, its box runs from 90 to 110 and 10 units survive: the present full check says true, the new one says false because 10 is less than 19.99, and the partial check says true.

Empty rectangles need care. `Rect.Intersect` yields `Rect.Empty` when the two do not overlap, and its width and height are negative infinity. Both comparisons therefore come out false without a special branch. I avoid `Rect.Inflate` for the tolerance, since it throws on an empty rectangle. An element with no area can still pass the full check if it sits inside everything, but never the partial one, which matches the idea that some of it can be seen.

There is one approximation I accept. Clips are compared by their bounding rectangles, so a rounded or elliptical clip that trims only a corner is not noticed, and a rotated clip is treated as the upright box around it. Exact geometry intersection would handle those, but it costs much more for a helper that may well be called while scrolling, and rectangular clips are what layout produces.

Tests should use an arranged window or host, since layout clips exist only after arrange. They should pin the element at 150 and at 90 under a 100-high inner viewport, an element wholly inside that viewport, and one too large for its slot. One further case should fill a clipping panel exactly while a positive height offset still fits in the container, and expect true. A hidden element should give false from both methods.

@@ -12,7 +12,13 @@
     public static class UiHelper
     {
         /// <summary>
-        /// Checks whether an element is entirely visible within a container
+        /// Difference, in device-independent units, that is put down to rounding in layout and transforms
+        /// </summary>
+        private const double LayoutTolerance = 0.01;
+
+        /// <summary>
+        /// Checks whether an element is entirely visible within a container, that is, lies inside it
+        /// and is not cut off by a clip (such as a nested scroll area) on the way up to it
         /// </summary>
         /// <param name="i_element"> Target element </param>
         /// <param name="i_container"> Parent container</param>
@@ -26,12 +32,39 @@
             if (!i_element.IsVisible)
                 return false;
 
-            // The offsets enlarge the checked area; for example, a 100 by 20 element with height
-            // offset 10 must fit a 100 by 30 box inside the container.
+            // The offsets enlarge the area checked against the container; for example, a 100 by 20
+            // element with height offset 10 must fit a 100 by 30 box inside the container. They
+            // play no part in the check against clips below.
             Rect bounds = i_element.TransformToVisual(i_container).TransformBounds(new Rect(0.0, 0.0, i_element.ActualWidth + i_widthOffset, i_element.ActualHeight + i_heightOffset));
             var rect = new Rect(0.0, 0.0, i_container.ActualWidth, i_container.ActualHeight);
             
-            return rect.Contains(bounds);
+            if (!rect.Contains(bounds))
+                return false;
+
+            Rect ownBounds = i_element.TransformToVisual(i_container).TransformBounds(new Rect(0.0, 0.0, i_element.ActualWidth, i_element.ActualHeight));
+            Rect unclipped = GetUnclippedBounds(i_element, i_container, ownBounds);
+
+            return unclipped.Width >= ownBounds.Width - LayoutTolerance
+                && unclipped.Height >= ownBounds.Height - LayoutTolerance;
+        }
+
+        /// <summary>
+        /// Checks whether at least some of an element can be seen within a container
+        /// </summary>
+        /// <param name="i_element"> Target element </param>
+        /// <param name="i_container"> Parent container</param>
+        /// <returns> Indicator for whether any area of the element is visible </returns>
+        public static bool IsPartiallyVisible(this FrameworkElement i_element, FrameworkElement i_container)
+        {
+            if (!i_element.IsVisible)
+                return false;
+
+            Rect ownBounds = i_element.TransformToVisual(i_container).TransformBounds(new Rect(0.0, 0.0, i_element.ActualWidth, i_element.ActualHeight));
+            Rect visible = GetUnclippedBounds(i_element, i_container, ownBounds);
+            visible.Intersect(new Rect(0.0, 0.0, i_container.ActualWidth, i_container.ActualHeight));
+
+            // An empty rectangle has negative infinite size, so it fails here as well.
+            return visible.Width > LayoutTolerance && visible.Height > LayoutTolerance;
         }
 
         /// <summary>
@@ -87,5 +120,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reduces the bounds of an element to the part left over by all clips below the container.
+        /// </summary>
+        /// <param name="i_element"> Target element </param>
+        /// <param name="i_container"> Container whose coordinates are used </param>
+        /// <param name="i_bounds"> Bounds of the element in container coordinates </param>
+        /// <returns> The remaining bounds, or an empty rectangle if nothing is left </returns>
+        private static Rect GetUnclippedBounds(FrameworkElement i_element, FrameworkElement i_container, Rect i_bounds)
+        {
+            // Starts at the element itself, as a layout slot that is too small clips the child and
+            // not the parent. Clips count by their bounding rectangle.
+            DependencyObject commonAncestor = i_element.FindCommonVisualAncestor(i_container);
+            for (DependencyObject current = i_element; current is not null && current != commonAncestor; current = VisualTreeHelper.GetParent(current))
+            {
+                if (current is Visual visual && VisualTreeHelper.GetClip(visual) is Geometry clip)
+                {
+                    i_bounds.Intersect(visual.TransformToVisual(i_container).TransformBounds(clip.Bounds));
+                }
+            }
+
+            return i_bounds;
+        }
     }
 }
